Pressing Escape (the Android back key) or the Back button does nothing while the privacy panel is open. The back mapping only covers the main menu, levels and exit panels, so a player on the privacy screen has no back route out. Back and Escape should close any panel other than the main menu and return to it. The main menu on its own should still open the exit prompt.

The back behaviour lives in two places that repeat the same chain. One is the Escape handling in Update; the other is the "Back" branch of Buttons. Each checks Panels[0], then Panels[1], then Panels[2] by activeSelf. The main menu calls Buttons("Exit"), and the levels or exit panel calls Buttons("MainMenu"). Panels has a fourth entry, the privacy panel at index 3, which the field comments list and the menu setup fills. Neither chain mentions index 3. With only the privacy panel active, every condition is false and the key press does nothing. The two chains are also independent copies, so fixing one would leave the other broken.

My fix makes Escape call Buttons("Back"), so there is one mapping to maintain. Inside the Back branch I look at every panel from index 1 up to Panels.Length. If any of them is active, the player goes back to the main menu. Otherwise, if Panels[0] is active, the exit panel opens. I could add a fourth else-if for Panels[3]. But that keeps the list hard-coded, and a fifth panel would repeat the gap.

Checking the other panels before the main menu matters too. The privacy panel has no branch in Buttons, so it is probably opened from elsewhere, perhaps over the main menu while Panels[0] stays active. With the old order, Escape would then jump to the exit prompt instead of closing privacy. With the new order, the panel on top closes first.

The states Buttons itself produces behave exactly as before, because each of them leaves exactly one panel active. Take the main menu alone, active flags true, false, false, false. Before and after, no other panel is open, Panels[0] is active, and Buttons("Exit") runs. Take the levels panel, false, true, false, false. Old and new both lead to Buttons("MainMenu"). Now take the privacy panel alone, false, false, false, true. Today neither chain matches and nothing happens. Under the new lines the loop finds index 3 active and Buttons("MainMenu") runs. That hides the privacy panel and shows the main menu and its banner.

If no panel is active at all, both old and new code do nothing. The loop bound is Panels.Length, so a shorter array is no problem. Buttons("Back") re-enters Buttons with "MainMenu" or "Exit", which the leading comment already describes. No branch sends "Back" again, so there is no loop. The Update comment has to change to say that Escape now goes through Back. A test should pin the privacy case: with only Panels[3] active, calling Buttons("Back") should leave Panels[0] active and Panels[3] inactive. It should also check that the main menu alone still opens Panels[2].

@@ -68,23 +68,10 @@
     {
         // Reapplied every frame so the screen never dims while the menu is open.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        // Escape follows the same mapping as the Back button: the main menu opens the exit panel,
-        // and the levels or exit panel returns to the main menu.
+        // Escape goes through the Back button, so both share one mapping.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (Panels[0].activeSelf)
-            {
-                Buttons("Exit");
-
-            }
-            else if (Panels[1].activeSelf)
-            {
-                Buttons("MainMenu");
-            }
-            else if (Panels[2].activeSelf)
-            {
-                Buttons("MainMenu");
-            }
+            Buttons("Back");
         }
     }
     public void NextButtonFunction()
@@ -170,18 +157,24 @@
         }
         if(name == "Back")
         {
-            if (Panels[0].activeSelf)
+            // Any panel other than the main menu (levels, exit or privacy) returns to the main
+            // menu; only the main menu on its own opens the exit panel.
+            bool otherPanelOpen = false;
+            for (int i = 1; i < Panels.Length; i++)
+            {
+                if (Panels[i].activeSelf)
+                {
+                    otherPanelOpen = true;
+                }
+            }
+            if (otherPanelOpen)
+            {
+                Buttons("MainMenu");
+            }
+            else if (Panels[0].activeSelf)
             {
                 Buttons("Exit");
 
-            }
-            else if (Panels[1].activeSelf)
-            {
-                Buttons("MainMenu");
-            }
-            else if (Panels[2].activeSelf)
-            {
-                Buttons("MainMenu");
             }
         }
         if (name == "Exit")
